The D590 record splits a document's movements by observation code as well as by CST, CFOP and rate. A model 21 or 22 document whose movements differ only in that code therefore gets several D590 lines with the same CST, CFOP and rate, which is awkward when one analytic line per combination is expected.

Whoever builds the record should be able to ask for those lines to be consolidated, with the merged line carrying the first observation code informed among its movements. Without that request, the output must stay exactly as it is today.

The record writes one line per group, and the group key is an anonymous object made of ObjType, DocEntry, CstIcms, Cfop, AliqIcms and CodObservacaoLancamentoFiscal. The first two tie a line to its document, and the next three are the analytic combination the record is about. The last one is different in nature: it is an annotation, yet it splits lines with the same force as the rate does.

The consequence is easy to trace. Take two model 21 movements of document 100, both with CST "0.00", the same CFOP and a rate of 18, one with an empty observation code and the other with "000001". The present key sees two distinct values in its last member, so two groups come out and AppendLine runs twice. The two lines agree on CST, CFOP and rate and differ in COD_OBS, with the amounts divided between them.

As I understand the fiscal layout, the analytic line is meant to be unique per CST, CFOP and rate within a document, so repeated combinations are probably unwelcome to whoever validates the file. I do not want to impose that reading on everyone, though. Some users may rely on one line per observation, and changing that silently would alter files they already know how to reconcile. That is why this should be a choice made when the record is built, with the present split as the default.

The place for the choice is the constructor. The program builds the record with new RegistroD590(fiscalStore), and that call has to compile and behave as before. I keep that constructor and have it delegate to a second one that also takes a boolean, passing false. An optional parameter would serve the same source call, but a separate overload also preserves the one-argument signature for anything already compiled against it. Passing the flag to Append is less attractive, because the class implements IRegistroMovimentoFilho and Append probably belongs to that contract.

For the grouping, I keep a single GroupBy and change only what the last key member holds. With consolidation on, it becomes null for every movement, so it can no longer tell two of them apart. With it off, it holds the movement's own code, exactly as now. Writing two separate groupings would give two different anonymous types and force the loop body to be duplicated or moved out. Keeping the member name also means the rest of the loop goes on reading the same Key members.

Once the code leaves the key, the key can no longer supply COD_OBS, so the merged line needs a rule. The field holds one value while a group may hold several. Leaving it blank would drop information even when only one code is present, and joining codes would not produce a valid reference. I take the first informed code, in the order the movements arrive, since GroupBy keeps the source order inside each group. Blank and whitespace codes are passed over, so a movement with no observation does not hide one that has it.

With the earlier example and consolidation requested, both keys end in null and match, giving one group and one line with COD_OBS "000001". If the codes are "000001" and "000002" instead, the present key yields two lines, one for each code. The consolidated key yields one line carrying "000001", and "000002" no longer appears on a D590 line for that combination. That loss is inherent in asking for a single line, and it is worth stating in the comments so that nobody is surprised by it.

A group may also have no informed code at all. Returning a fixed text there would be a guess about what the Alpha field expects, so I fall back to the first raw code of the group, whether that is null or empty. The field then only receives values that movements already hand it today. Reading element zero is safe because GroupBy never yields an empty group. One side effect is that null and an empty code, which are different keys at present, land on the same line under consolidation.

Everything else in the key stays put. ObjType and DocEntry remain, so the same combination in two documents still gives two lines in either mode. The model filter runs before grouping, so only models 21 and 22 take part, as now. CstIcms also stays in the key, so every movement in a merged group has the same CST and anything decided from it remains well defined.

If the file also declares the observation codes in a table of their own, a code dropped from a merged line could end up declared but unused. Whether that matters depends on how that table is filled, and it still has to be checked before anyone turns the option on. It does not affect the default, and it is not a reason to complicate this record. The header comment does need attention, because it describes the observation code as always part of the grouping and speaks of a single constructor.

Tests should pin both modes on the same input. With the one-argument constructor, codes "" and "000001" must still give two lines. With consolidation, they must give one line carrying "000001" and amounts covering both movements. Further cases worth having are two informed codes in either order, to fix the first-wins rule, a group whose codes are all empty, two documents sharing a combination, and two rates within one document, which must stay apart even when consolidating.

@@ -1,8 +1,10 @@
 /*
  * Writes one D590 line for each group of model 21 and 22 movements that share document, CST, CFOP,
- * rate and observation code. The constructor registers the field objects once, and they are reused
- * for every line. For each group, Append overwrites every field value and then calls AppendLine to
- * write the line.
+ * rate and observation code. When the record is built to consolidate observations, the observation
+ * code leaves the grouping, so each document gets a single line per CST, CFOP and rate, carrying
+ * the first code informed among its movements. Building the record registers the field objects
+ * once, and they are reused for every line. For each group, Append overwrites every field value and
+ * then calls AppendLine to write the line.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,9 @@
     public class RegistroD590 : Registro, IRegistroMovimentoFilho
     {
         private readonly IFiscalStore _fiscalStore;
+
+        // When true, the observation code does not split the lines of a document.
+        private readonly bool _consolidarObservacoes;
 
         private readonly NumericoCodigoIdentificacao _cstIcms =
             new NumericoCodigoIdentificacao("CST_ICMS", 3, false);
@@ -35,9 +40,18 @@
         private readonly Numerico _valorReducaoBaseIcms = new Numerico("VL_RED_BC", 18, false);
         private readonly Alpha _codObs = new Alpha("COD_OBS", 6, false);
 
-        public RegistroD590(IFiscalStore fiscalStore) : base("D590")
+        // Writes a separate line for each observation code of a document.
+        public RegistroD590(IFiscalStore fiscalStore) : this(fiscalStore, false)
+        {
+        }
+
+        // With consolidarObservacoes, movements of a document that differ only in the observation
+        // code share one line. That line keeps the first informed code, and any other code of the
+        // group is not written.
+        public RegistroD590(IFiscalStore fiscalStore, bool consolidarObservacoes) : base("D590")
         {
             _fiscalStore = fiscalStore;
+            _consolidarObservacoes = consolidarObservacoes;
             AddFields();
         }
 
@@ -59,9 +73,20 @@
         {
             // Movements are filtered by model before grouping. ObjType and DocEntry are part of
             // the key, so the same CST, CFOP and rate combination in two different documents still
-            // produces two separate lines.
+            // produces two separate lines. When observations are consolidated, the code is null in
+            // every key, so it no longer tells the movements of one document apart.
             foreach (var movimentoGroup in movimentos.SomenteModelos(ModelosRegistroD590).GroupBy(
-                c => new { c.ObjType, c.DocEntry, c.CstIcms, c.Cfop, c.AliqIcms, c.CodObservacaoLancamentoFiscal }))
+                c => new
+                {
+                    c.ObjType,
+                    c.DocEntry,
+                    c.CstIcms,
+                    c.Cfop,
+                    c.AliqIcms,
+                    CodObservacaoLancamentoFiscal = _consolidarObservacoes
+                        ? null
+                        : c.CodObservacaoLancamentoFiscal
+                }))
             {
                 string cstIcms = movimentoGroup.Key.CstIcms;
 
@@ -97,9 +122,24 @@
                     _valorReducaoBaseIcms.Value = 0m;
                 }
 
-                _codObs.Value = movimentoGroup.Key.CodObservacaoLancamentoFiscal;
+                // A consolidated key carries no observation code, so it comes from the movements.
+                _codObs.Value = _consolidarObservacoes
+                    ? PrimeiraObservacaoInformada(
+                        movimentoGroup.Select(c => c.CodObservacaoLancamentoFiscal))
+                    : movimentoGroup.Key.CodObservacaoLancamentoFiscal;
                 AppendLine(stringBuilder);
             }
+        }
+
+        // COD_OBS holds a single code, so the first one informed wins, in the order of the
+        // movements. When no movement of the group has a code, the first value is returned as it
+        // is, null or blank. The group always has at least one movement.
+        private static string PrimeiraObservacaoInformada(IEnumerable<string> codigos)
+        {
+            List<string> codigosDoGrupo = codigos.ToList();
+
+            return codigosDoGrupo.FirstOrDefault(c => !string.IsNullOrWhiteSpace(c))
+                   ?? codigosDoGrupo[0];
         }
 
         private static readonly string[] ModelosRegistroD590 =
